The loopback HTTPS server with the self-signed certificate reads each request and then throws it away, so a test that trusts its certificate can only see that a login succeeded. It cannot check what the client actually sent once trust was granted: the method, the path, the headers or the form body. It also cannot check that a client which refused the certificate sent nothing at all. The server should keep every request that arrives in full, in arrival order, so tests can make those assertions. Its answers and timing should stay exactly as they are.

SelfSignedServer accepts TLS connections on a loopback port and authenticates with a certificate made on the spot. It then reads into a StringBuilder until Complete reports that the headers and the announced body are in, and answers with a fixed 302 to "/". The text it has read is only used to decide when to stop reading. After that it goes out of scope. A test that pins the thumbprint and logs in can learn only that a redirect came back. It cannot tell whether the client posted to the right path, sent the expected content type, or put the credentials in the body at all. The same holds for the refusal case. When the client hangs up during AuthenticateAsServerAsync, the exception lands in the empty catch, and nothing shows afterwards whether a request ever got through.

What I want is for the server to remember each complete request as a small record: method, path, headers and body. A read-only list on the server will expose them in order. Tests can then assert on the last request after a login, and they can assert that the list is empty after a refused certificate. Everything else stays as it is. The response bytes do not change, the connection is still closed after one exchange, and the catch comment about a client that hung up is still accurate.

The server loop runs on a thread-pool task, and tests read from their own thread, so the store needs to be safe to share. A ConcurrentQueue fits the access pattern. The loop only enqueues. Readers want a snapshot in order, and ConcurrentQueue.ToArray gives one that already satisfies IReadOnlyList. That means the public property can return a plain array and nobody can change the server's own history. This needs System.Collections.Concurrent, which the file does not import yet, so I add that using next to the others.

Timing matters for whether a test can trust the list without polling. I enqueue the parsed request before writing the 302, not after. A client's login call cannot finish until it has read the response, so by the time the test awaits the login, the request is already in the queue. That lets me avoid a wait-for-request helper entirely.

Only complete requests are recorded. The read loop ends in two ways: Complete becomes true, or ReadAsync returns zero because the peer closed. In the second case the text may be a partial header block, and parsing it would be guesswork. So I check Complete again on the final string and skip the enqueue if it is false. The existing behaviour of writing the 302 anyway stays the same. If the peer is gone, that write throws and the catch absorbs it, as it does today. A client that refused the certificate never gets past AuthenticateAsServerAsync, so it also leaves nothing behind. That is the property a refusal test wants to pin down.

Parsing reuses what Complete already knows. Complete finds the blank line with IndexOf("\r\n\r\n") and reads Content-Length with a case-insensitive regex. I do not want the recorded body to disagree with the stopping rule, so I move the regex into a small helper that returns the announced length, or zero when none is announced. Complete and the new parser both call it. Complete's result is unchanged for every input, because it compares the same two quantities. Since Complete has already confirmed that at least the announced number of characters follow the blank line, Substring(end + 4, length) cannot run past the end. Any surplus a client might pipeline after the body is left out instead of being glued onto it.

The header block splits on "\r\n". The first line is the request line: the method is the first space-separated token and the path is the second, or empty if the line is malformed. Each later line splits at its first colon, so values such as "127.0.0.1:5000" in Host keep their own colons. Names and values are trimmed. Lines without a colon, or starting with one, are ignored rather than allowed to throw inside the loop. A throw there would cost the client its response. The dictionary uses OrdinalIgnoreCase so a test can ask for "content-type" whatever casing the client's HTTP stack chose. If a header name repeats, the values are joined with ", ", which is how HTTP treats repeated fields. This join never affects the body length, because that comes from the regex, not from the dictionary.

As an example, suppose a client sends "POST /login HTTP/1.1", a Host header, "Content-Type: application/x-www-form-urlencoded", "Content-Length: 7", a blank line and then "a=1&b=2". Today it gets its 302 and the server keeps nothing. With the change it still gets the same 302, and Requests holds one entry with Method "POST", Path "/login", Headers["content-type"] equal to "application/x-www-form-urlencoded" and Body "a=1&b=2". A GET with no Content-Length gives an entry with an empty Body, because the helper returns zero and the substring after the blank line is empty.

The text is decoded with Encoding.ASCII, as it is already, so each byte becomes one character. That keeps the character count in Complete equal to the byte count in Content-Length. The catch is that any non-ASCII byte in a body shows up as '?'. For form-encoded or JSON logins with escaped content this makes no difference. I note it in the record's summary instead of changing the decoding, because changing it would also change how Complete counts.

The record type is public and sealed, sitting beside the server classes. Headers is typed as IReadOnlyDictionary so tests cannot mutate what they inspect. The class summary gains a sentence saying that full requests are kept. The new property carries its own comment saying that a hang-up during the handshake or mid-request leaves nothing. Url, Thumbprint, the constructor and Dispose keep their names and behaviour. The existing uses, constructing the server, reading Url and comparing Thumbprint, compile and behave exactly as before.

I considered a constructor option that returns the last request, or a single LastBody string. A list is barely more work, though, and it also covers the case where a client probes before logging in, or retries. A test can still take the last element when that is all it cares about.

A test for this should pin down three things. After a pinned login, exactly one request is recorded and it is a POST carrying the form body. After a login where ConfirmPin returns false, Requests is empty. And header lookup works regardless of case. The first two are the client behaviour that matters for trusting an office server by thumbprint, and neither can be checked today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -57,12 +58,18 @@
 
 /// A loopback HTTPS server with a self-signed certificate, as an office server reached by its IP
 /// address; it answers every request with a redirect home, which a login takes as success.
+/// Every request that arrives in full is kept, in order, so a test can see what the client sent.
 public sealed class SelfSignedServer : IDisposable
 {
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     readonly X509Certificate2 _cert;
+    readonly ConcurrentQueue<ReceivedRequest> _received = new();
     public string Url { get; }
     public string Thumbprint => _cert.Thumbprint;
+
+    /// The requests that arrived in full so far, oldest first; a client that hung up during the
+    /// handshake or part way through a request leaves nothing here.
+    public IReadOnlyList<ReceivedRequest> Requests => _received.ToArray();
 
     public SelfSignedServer()
     {
@@ -86,6 +93,8 @@
                     int n;
                     while (!Complete(read.ToString()) && (n = await tls.ReadAsync(buffer)) > 0)
                         read.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    var request = read.ToString();
+                    if (Complete(request)) _received.Enqueue(Parse(request));  ///< before answering, so a finished login has been seen
                     await tls.WriteAsync("HTTP/1.1 302 Found\r\nLocation: /\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
                 }
                 catch (Exception) { }  ///< a client that refused the certificate hung up
@@ -98,12 +107,41 @@
     {
         var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
         if (end < 0) return false;
-        var length = Regex.Match(request[..end], @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-        return request.Length - end - 4 >= (length.Success ? int.Parse(length.Groups[1].Value) : 0);
+        return request.Length - end - 4 >= Announced(request[..end]);
+    }
+
+    /// The body length the headers announce, none if they announce none.
+    static int Announced(string head)
+    {
+        var length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+        return length.Success ? int.Parse(length.Groups[1].Value) : 0;
+    }
+
+    /// Splits a complete request into its request line, its headers and the body they announce.
+    static ReceivedRequest Parse(string request)
+    {
+        var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        var lines = request[..end].Split("\r\n");
+        var first = lines[0].Split(' ');
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines.Skip(1))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+        }
+        return new ReceivedRequest(first[0], first.Length > 1 ? first[1] : "", headers,
+            request.Substring(end + 4, Announced(request[..end])));
     }
 
     public void Dispose() { _listener.Stop(); _cert.Dispose(); }
 }
 
+/// One request as the self-signed server received it; header names match in any case, and the
+/// body is read as ASCII, so any other byte in it shows as '?'.
+public sealed record ReceivedRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body);
+
 [CollectionDefinition("stub server")]
 public class StubServerCollection : ICollectionFixture<StubServer> { }
